When one type in a plug-in assembly cannot be loaded or constructed, the target catalog silently drops every descriptor after it, and nobody can find out why a target is missing. A bad descriptor should cost only itself: the rest of the assembly should still be found and counted. Abstract types and interfaces that merely extend the descriptor interface should be passed over. Callers should also be able to ask the catalog which files or types could not be loaded and the exception behind each, including DLLs that are not managed assemblies. Scanning a file again should refresh its entries, not pile them up.

The scan in LoadTargetsInAssembly puts everything inside one try whose handler is an empty catch (Exception). Loading the file, reading its types, constructing each descriptor and comparing it with the ones already held all share that single handler. Whatever goes wrong, the loop is abandoned and the method returns the count it has reached so far.

That has two consequences. The first is lost work: a descriptor that happens to come after a broken one is never looked at, although nothing is wrong with it. The second is silence. The return value for a file that failed halfway looks the same as the value for a file that simply holds fewer descriptors, so a caller cannot tell the two apart.

Take an assembly with three descriptor types, A, B and C, returned by GetTypes in that order, where the constructor of B throws. At present A is added, Activator.CreateInstance throws on B, the catch swallows it, and the result is 1 with C missing. I want that same file to give 2, with A and C in the catalog and one recorded failure that carries the full name of B and the exception.

A missing dependency is worse. If a single type in the assembly derives from something that cannot be resolved, asm.GetTypes() throws ReflectionTypeLoadException before the loop even starts, and the result is 0 for the whole file. Yet that exception carries the types that did load in its Types array, with null in the place of each one that did not, and the reasons in LoaderExceptions. So the information needed to carry on is already there. GetLoadableTypes catches exactly that exception, records each loader exception and returns the non-null types.

The obvious smaller fix is a try around the body of the loop with another empty catch. It would rescue C in my example, but it would leave the silence as it is, and arguably make it worse, because a partly broken plug-in would look even healthier. Letting the exceptions out is no better: a directory scan meets DLLs that were never meant to be plug-ins, and the first of them would stop the rest. Recording the failure and moving on keeps the calls quiet for those who do not care and gives an answer to those who do.

For the record I want a small type with three facts: the file that was scanned, the type name where one is known, and the exception. TargetLoadFailure has those as read-only fields. I keep the exception itself and not just its message, because the kind of exception matters here. A BadImageFormatException for a native DLL is harmless noise to most readers, while a MissingMethodException for a descriptor without a public parameterless constructor is something a plug-in author has to fix. The catalog hands the list out through LoadFailures as a copy, the same way LoadedTargets does with ToArray.

Construction moves into CreateDescriptor, which returns the descriptor, or null after noting the failure. The present line uses an "as" conversion, and there is a trap in it. The match is by simple name, so a type may implement some unrelated interface that is also called ITargetDescriptor. Then td is null, and the comparison with the held descriptors either throws a NullReferenceException that ends the scan or, when the catalog is still empty, never runs and a null goes into the list. A direct cast turns that case into an InvalidCastException at the place where it happens, and it is recorded against the right type.

Abstract types need a separate decision. A plug-in may well have an abstract base class for its descriptors, or an interface that extends ITargetDescriptor. Both pass the FindInterfaces test, and both make CreateInstance throw, so today either of them cuts the scan short. They are not faults, and reporting them would put healthy plug-ins on the failure list. Checking type.IsAbstract in the condition deals with both, since it is true for interfaces as well. An open generic descriptor still reaches CreateInstance and is recorded, which seems fair, as nobody can use it in that form.

When a constructor throws, CreateInstance wraps the exception in a TargetInvocationException. I leave the wrapper in place, so Error holds the wrapper and the real cause is its InnerException. Unwrapping would read a little better, but it would blur the difference between a constructor that ran and failed and a type that could not be constructed at all.

Repeated scans have to be handled, since the catalog accepts the same file more than once. If failures were only ever appended, two scans of a broken file would list each problem twice, and a file that loads properly the second time would still look broken. So every scan first drops the entries whose AssemblyFile equals the path it was given. The comparison is plain string equality, which means two spellings of the same path count as two files; I accept that, because normalising a path can itself throw and gains little here. Reset clears the failures along with the descriptors, so the two lists start again empty together.

The outer try stays, now with a handler that records the file with a null type name. It covers LoadFrom failures and anything unexpected outside construction. For a native DLL in the local directory this gives a result of 0, as now, plus one entry. I prefer that to filtering out BadImageFormatException, because an assembly built for the wrong processor architecture raises the same exception, and that is a case where somebody does want to know.

One assembly with an unresolved reference may produce several loader exceptions with much the same text, one for each affected type. I do not fold them together. They are what the runtime reports, and a consumer that wants a short list can group them by file. I do skip null entries in LoaderExceptions, so that Error is always usable.

For existing callers the signatures stay as they are. The controller calls LoadLocalTargets and LoadTargetsInAssembly, while the targets control and the host example walk LoadedTargets, and all of that compiles as before. What can differ is the content: descriptors that used to be lost behind a broken or abstract type now appear, and are counted. A controller test expects exactly five loaded targets; that number should hold as long as no descriptor is being dropped today, which is probably so but still has to be checked by running it.

New tests should pin the A, B, C case: a count of 2, both good descriptors present, and one failure naming B. A second scan of that file should return 0 and still list one failure, not two. Beyond that I would cover an abstract base placed among the descriptors, which must yield no failure, and a text file renamed to a DLL, which must return 0 with one entry whose TypeName is null. A descriptor without a parameterless constructor, followed by a good one, shows that the loop really goes on.

@@ -6,6 +6,26 @@
 
 namespace Ralronix.CLR.Controller
 {
+	/// <summary>
+	/// Tells which file or type a TargetCatalog could not load, and why
+	/// </summary>
+	public class TargetLoadFailure
+	{
+		/// <summary>The assembly file that was scanned</summary>
+		public readonly string AssemblyFile;
+		/// <summary>Full name of the type that failed, or null if no single type is known</summary>
+		public readonly string TypeName;
+		/// <summary>The exception that was raised</summary>
+		public readonly Exception Error;
+
+		public TargetLoadFailure(string strAssemblyFile, string strTypeName, Exception error)
+		{
+			AssemblyFile = strAssemblyFile;
+			TypeName = strTypeName;
+			Error = error;
+		}
+	}
+
 	/// <summary>
 	/// TargetCatalog provides the mechanism to search for Target Descriptors as well
 	/// as maintain the list of known Catalogs
@@ -16,11 +36,23 @@
         /// Descriptors found so far. Each type is held once, keyed by its assembly-qualified name.
         /// </summary>
         List<ITargetDescriptor> _targetDescriptors = new List<ITargetDescriptor>();
+        /// <summary>
+        /// What could not be loaded, as of the latest scan of each file.
+        /// </summary>
+        List<TargetLoadFailure> _loadFailures = new List<TargetLoadFailure>();
 		bool _bLoadedOnce;
 
         public ITargetDescriptor[] LoadedTargets
         {
             get { return _targetDescriptors.ToArray(); }
+        }
+
+        /// <summary>
+        /// The files and types that could not be loaded, as of the latest scan of each file
+        /// </summary>
+        public TargetLoadFailure[] LoadFailures
+        {
+            get { return _loadFailures.ToArray(); }
         }
 
         /// <summary>
@@ -56,6 +88,7 @@
 		private void Reset()
 		{
 			_targetDescriptors.Clear();
+			_loadFailures.Clear();
 			_bLoadedOnce = false;
 		}
 
@@ -76,6 +109,7 @@
                 return 0;
             
             // Every DLL in this assembly's directory is scanned, this assembly included.
+            // One that is not a managed assembly adds no target and is listed in LoadFailures.
             string[] files = Directory.GetFiles(strDir, "*.dll");
 
             int ret = 0;
@@ -87,30 +121,38 @@
         }
 
         /// <summary>
-        /// Loads all the target decriptors in a given assembly
+        /// Loads all the target decriptors in a given assembly. Those that cannot be loaded
+        /// are listed in LoadFailures and do not keep the others from being added.
         /// </summary>
         /// <param name="strCurFile"></param>
         public int LoadTargetsInAssembly(string strCurFile)
         {
             int targets = 0;
 
+            // A new scan of a file replaces what an earlier scan reported about it.
+            _loadFailures.RemoveAll(delegate(TargetLoadFailure failure)
+            {
+                return failure.AssemblyFile == strCurFile;
+            });
+
             try
             {
-                // Any failure while loading the file, reading its types or constructing one ends
-                // the scan of that file without an error. Descriptors added before the failure
-                // stay, and the count covers only those.
+                // A type that cannot be loaded or constructed is noted as a failure and passed
+                // over. The count covers the descriptors that were added.
                 Assembly asm = Assembly.LoadFrom(strCurFile);
-                Type[] types = asm.GetTypes();
+                Type[] types = GetLoadableTypes(asm, strCurFile);
                 foreach (Type type in types)
                 {
                     // Matching is by the interface's simple name, so any interface named
                     // ITargetDescriptor qualifies.
                     Type[] interfaces = type.FindInterfaces(Module.FilterTypeName, "ITargetDescriptor");
-                    if (interfaces != null && interfaces.Length > 0)
+                    // Abstract classes and derived interfaces are only a base for descriptors.
+                    if (interfaces != null && interfaces.Length > 0 && !type.IsAbstract)
                     {
-                        // The type needs a public parameterless constructor. Without one the
-                        // exception ends this file's scan.
-                        ITargetDescriptor td = Activator.CreateInstance(type) as ITargetDescriptor;
+                        ITargetDescriptor td = CreateDescriptor(type, strCurFile);
+                        if (td == null)
+                            continue;
+
                         bool bAlreadyFound = false;
                         foreach (ITargetDescriptor found in _targetDescriptors)
                         {
@@ -128,9 +170,51 @@
                 }
 
             }
-            catch (Exception) {}
+            catch (Exception e)
+            {
+                _loadFailures.Add(new TargetLoadFailure(strCurFile, null, e));
+            }
 
             return targets;
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly that can be loaded and notes why the others cannot
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly asm, string strCurFile)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                foreach (Exception error in e.LoaderExceptions)
+                {
+                    if (error != null)
+                        _loadFailures.Add(new TargetLoadFailure(strCurFile, null, error));
+                }
+
+                // Types holds a null in the place of each type that could not be loaded.
+                return Array.FindAll(e.Types, delegate(Type type) { return type != null; });
+            }
+        }
+
+        /// <summary>
+        /// Constructs a descriptor, or notes the failure and returns null. The type needs a
+        /// public parameterless constructor and must implement our own ITargetDescriptor.
+        /// </summary>
+        private ITargetDescriptor CreateDescriptor(Type type, string strCurFile)
+        {
+            try
+            {
+                return (ITargetDescriptor)Activator.CreateInstance(type);
+            }
+            catch (Exception e)
+            {
+                _loadFailures.Add(new TargetLoadFailure(strCurFile, type.FullName, e));
+                return null;
+            }
         }
     }
 }
